The screen saver user policy tweak can only express one direction: preventing the screen saver. Our own evidence note says the same policy also has a defined enabled state, but nobody can build a tweak for it, so a user whose lock workflow depends on the screen saver has no matching choice. Let the factory offer the enabled state as well, in both production and test construction, with its own identifier, name, description, evidence and status wording so the two are never confused. Existing callers must keep getting exactly the disabling tweak they get today, and the activation blocks must apply equally to both.

The factory fixes its recipe in one place: `Targets()` returns a single target whose data is the literal `"0"` for `ScreenSaveActive`. Everything around it follows from that literal, including the `qol.disable-screen-saver-user-policy` identifier, the description and the three status sentences. Yet the evidence text records that the policy serializes as text 1 when enabled and text 0 when disabled. Half of a documented two-state policy is therefore known here but cannot be asked for.

The missing half matters because the present description already warns that preventing the screen saver may affect a lock workflow that depends on it. Someone in that position wants the opposite value, not the absence of this one. Restoring the saved original is no substitute either: the evidence says restore is not deleting the policy as an assumed Enable action, so going back does not amount to enabling anything.

I considered a second factory, but the key, the value name, the string kind, the classification and both reason delegates would be identical, and two copies could drift apart. I also considered letting callers pass the data as a string, but that would admit values the policy does not define, and the wording could no longer be matched to the value. A boolean, `requireScreenSaver`, covers exactly the two documented states. It goes last and defaults to false on `Create` and `CreateForTesting`. `WindowsQualityOfLifePreferenceTweaks` calls `Create()` with no argument, so that call still compiles and still means the disabling recipe.

Under the present lines `Create()` gives a target with data `"0"` and the name "Disable screen saver user policy", and no call to `Create` yields anything else. Under the new lines `Create()` gives the same data, name and identifier, while `Create(true)` gives a target with data `"1"`, the identifier `qol.require-screen-saver-user-policy` and the name "Require screen saver user policy". The data has to stay text in both cases, so a small `PolicyText` helper returns the string `"1"` or `"0"`.

The same helper feeds the evidence sentence that says which policy text the recipe writes. If that sentence stayed fixed, the enabling tweak would claim to write 0 while its target held 1, which is worse than having no evidence. Deriving both from one place means they cannot disagree, and for the default the sentence comes out word for word as it is now. The status messages need the same care: "is configured to prevent the screen saver" would be false for the other state, so each of the three gets its own counterpart.

The enabling description should not promise too much. Turning the policy on does not choose a screen saver or a wait time, and this tweak does not configure whether the session locks on resume, so the text says both. It also keeps the existing caveat that effective session behavior is not verified.

The activation blocks stay shared. Both directions pass through the same qualification message, which ends with "No value will be changed.", and the same call to `EvaluateCandidateScope` with three nulls, so the new state is no closer to activation than the old one. The message from that call may be phrased with the disabling recipe in mind, and that still has to be checked. Nothing here registers the enabling tweak with a caller. If both are ever offered together, they share one registry value, so applying one after the other probably makes the first one's data the second one's saved original; that needs thought at that point.

A test should pin down the default first: no argument gives the old identifier and `"0"`, through both entry points. With `requireScreenSaver` true, it should check that the injected write delegate receives text `"1"` and not a number, that the identifier and name differ from the default, and that the evidence mentions policy text 1. Another useful case supplies a qualification reason and a support reason to `CreateForTesting` and confirms that each lands on the same kind of block in both directions.

@@ -1,6 +1,7 @@
 /*
- * Builds a current-user string-valued registry tweak that writes the text "0" to ScreenSaveActive
- * under the Control Panel Desktop policy key. Unlike the DWORD factories, it forwards two reason
+ * Builds a current-user string-valued registry tweak that writes policy text to ScreenSaveActive
+ * under the Control Panel Desktop policy key: "0" to prevent the screen saver, which is the default,
+ * or "1" to turn it on. Unlike the DWORD factories, it forwards two reason
  * delegates to the tweak: one for support or management and one for qualification. In Create, the
  * qualification delegate always returns the same fixed message saying no value will be changed.
  * The support delegate derives its message from ScreenSaverUserPolicyDefinition. CreateForTesting
@@ -19,29 +20,37 @@
     /// calls EvaluateCandidateScope with all three arguments null and returns only its Message,
     /// re-evaluating on every call.
     /// </summary>
-    internal static CurrentUserRegistryStringPreferenceTweak Create()
-        => CreateCore(new(Targets()), () => "Screen saver user policy requires fresh account/session/view, policy-consumer and management authority, and native owned restore qualification before activation. No value will be changed.",
-            () => ScreenSaverUserPolicyDefinition.EvaluateCandidateScope(null, null, null).Message);
+    /// <param name="requireScreenSaver">
+    /// False selects the policy state that prevents the screen saver; true selects the state that
+    /// turns it on. Both states are held back by the same two reasons.
+    /// </param>
+    internal static CurrentUserRegistryStringPreferenceTweak Create(bool requireScreenSaver = false)
+        => CreateCore(new(Targets(requireScreenSaver)), () => "Screen saver user policy requires fresh account/session/view, policy-consumer and management authority, and native owned restore qualification before activation. No value will be changed.",
+            () => ScreenSaverUserPolicyDefinition.EvaluateCandidateScope(null, null, null).Message, requireScreenSaver);
 
     internal static CurrentUserRegistryStringPreferenceTweak CreateForTesting(Func<CurrentUserRegistryStringPreferenceState> capture,
         Action<string, string, RegistryValueSnapshot> write, Action<string> removeEmptyKey,
         Func<CurrentUserRegistryPreferenceContext> readContext, Func<string> qualificationReason,
-        Func<string?> supportOrManagementReason)
+        Func<string?> supportOrManagementReason, bool requireScreenSaver = false)
     {
         // Checks all six delegates, two per line, before the store exists, so a missing one fails
         // at construction with its own parameter name.
         ArgumentNullException.ThrowIfNull(capture); ArgumentNullException.ThrowIfNull(write);
         ArgumentNullException.ThrowIfNull(removeEmptyKey); ArgumentNullException.ThrowIfNull(readContext);
         ArgumentNullException.ThrowIfNull(qualificationReason); ArgumentNullException.ThrowIfNull(supportOrManagementReason);
-        return CreateCore(new(Targets(), capture, write, removeEmptyKey, readContext), qualificationReason, supportOrManagementReason);
+        return CreateCore(new(Targets(requireScreenSaver), capture, write, removeEmptyKey, readContext),
+            qualificationReason, supportOrManagementReason, requireScreenSaver);
     }
 
+    /// <summary>Shared by the target and the evidence note, so the two cannot disagree.</summary>
+    private static string PolicyText(bool requireScreenSaver) => requireScreenSaver ? "1" : "0";
+
     /// <summary>
-    /// The data is the string "0", not a number. The string target type keeps it as text, which
+    /// The data is the string "1" or "0", not a number. The string target type keeps it as text, which
     /// matches the evidence note that this policy serializes 1 and 0 as REG_SZ text.
     /// </summary>
-    private static CurrentUserRegistryStringPreferenceTarget[] Targets() =>
-        [new(@"SOFTWARE\Policies\Microsoft\Windows\Control Panel\Desktop", "ScreenSaveActive", "0")];
+    private static CurrentUserRegistryStringPreferenceTarget[] Targets(bool requireScreenSaver) =>
+        [new(@"SOFTWARE\Policies\Microsoft\Windows\Control Panel\Desktop", "ScreenSaveActive", PolicyText(requireScreenSaver))];
 
     /// <summary>
     /// Watch the argument mapping. supportOrManagementReason feeds unsupportedReasonProvider, and
@@ -49,22 +58,31 @@
     /// attach each message to the other kind of block.
     /// </summary>
     private static CurrentUserRegistryStringPreferenceTweak CreateCore(CurrentUserRegistryStringPreferenceGroupStore store,
-        Func<string> qualificationReason, Func<string?> supportOrManagementReason) => new(
+        Func<string> qualificationReason, Func<string?> supportOrManagementReason, bool requireScreenSaver) => new(
         new()
         {
-            Id = "qol.disable-screen-saver-user-policy", Name = "Disable screen saver user policy",
-            Description = "Configures the current-user policy to prevent the screen saver. May affect a lock workflow that depends on the screen saver; independent Windows locking is separate. Effective session behavior is not verified.",
+            Id = requireScreenSaver ? "qol.require-screen-saver-user-policy" : "qol.disable-screen-saver-user-policy",
+            Name = requireScreenSaver ? "Require screen saver user policy" : "Disable screen saver user policy",
+            Description = requireScreenSaver
+                ? "Configures the current-user policy to turn the screen saver on. A screen saver and a nonzero wait time must still be set separately, and locking on resume is not configured here. Effective session behavior is not verified."
+                : "Configures the current-user policy to prevent the screen saver. May affect a lock workflow that depends on the screen saver; independent Windows locking is separate. Effective session behavior is not verified.",
             Classification = TweakClassification.Experimental | TweakClassification.VersionSensitive,
             Decision = ProductDecision.Advanced, Reversibility = Reversibility.Simple, RequiresRestart = false,
             Evidence = [
                 "https://learn.microsoft.com/en-us/windows/client-management/mdm/policy-csp-admx-controlpaneldisplay#cpl_personalization_enablescreensaver",
-                "Reviewed official ControlPanelDisplay ADMX: User CPL_Personalization_EnableScreenSaver serializes ScreenSaveActive as REG_SZ text 1 when enabled and text 0 when disabled. The selected recipe writes only policy text 0, not the local preference.",
+                $"Reviewed official ControlPanelDisplay ADMX: User CPL_Personalization_EnableScreenSaver serializes ScreenSaveActive as REG_SZ text 1 when enabled and text 0 when disabled. The selected recipe writes only policy text {PolicyText(requireScreenSaver)}, not the local preference.",
                 "Exact current-user value kind, data, absence and account/session/view are preserved by the existing transaction backend. Restore is the saved original, not deleting policy as an assumed Enable action.",
                 "Native policy consumption, management authority and owned recovery remain unqualified. No refresh, sign-out, locking change or performance gain is claimed."
             ]
         },
-        store, "The screen saver user policy is configured to prevent the screen saver; effective session behavior is not verified.",
-        "The screen saver user policy is not configured to the selected disabled state.",
-        "The screen saver user policy was configured to prevent the screen saver; effective session behavior is not verified.",
+        store, requireScreenSaver
+            ? "The screen saver user policy is configured to turn the screen saver on; effective session behavior is not verified."
+            : "The screen saver user policy is configured to prevent the screen saver; effective session behavior is not verified.",
+        requireScreenSaver
+            ? "The screen saver user policy is not configured to the selected enabled state."
+            : "The screen saver user policy is not configured to the selected disabled state.",
+        requireScreenSaver
+            ? "The screen saver user policy was configured to turn the screen saver on; effective session behavior is not verified."
+            : "The screen saver user policy was configured to prevent the screen saver; effective session behavior is not verified.",
         unsupportedReasonProvider: supportOrManagementReason, qualificationUnavailableReasonProvider: qualificationReason);
 }
